Collecting an apple feels abrupt. When the sheep touches one, the apple and its shadow disappear in the same frame. Nothing on screen ties the pickup to the sheep except the sound and the star. This is most noticeable with the magnet, where apples are pulled in and then simply pop out of existence.

The collected apple should fly up towards the sheep while shrinking and spinning over a short time, and only then vanish. Scoring, the sound and the star should still happen at the moment of contact. The animation should freeze while the game is paused. A pooled apple must come back looking normal.

Today `OnTriggerEnter` handles the whole pickup in one frame. When the colliding object is tagged "Player" and the apple is not yet sprung, it sets `appleSprung` and plays the "apple" sound. It adds one point, or two when `UIS.appleX2PickUpIsActive` is set, and asks the pool for a star at the apple's position. It then calls `appleObj.SetActive(false)` and `appleShadow.SetActive(false)`. The pooled object itself stays active and keeps running `Update` until it is more than 5 units behind the sheep on z. At that point `resetApple` returns it to the pool. So there is already a window after pickup where the object is alive but has nothing to show. That is a natural place to play a short collect animation on `appleObj` instead of hiding it at once.

I want the game-facing effects to keep their timing exactly. The score, the sound and the star all stay in the trigger frame, and `appleSprung` still guards against a second score. Only the visual removal of the apple mesh is delayed. The shadow still goes at once, because a shadow trailing an apple that is flying upward would look wrong.

The animation needs a little state: a flag saying the apple is being collected, a timer, and the apple mesh's world position and local scale at the moment of pickup. I keep the duration, the rise above the sheep and the spin rate as public fields on the component. That way they can be tuned in the inspector next to `doesBounce`, `InWater` and `hasShadow`. Existing prefabs pick up the initial values: 0.35 seconds, 1.5 units and 720 degrees per second. `poolGenApple` only writes the three flags, so it is unaffected.

The first real conflict is the Animator. `appleMC` sits on `appleObj` and drives the "spin" and "bob" states, which probably animate the same transform I want to move and scale. If it stays enabled, it would overwrite my position and scale every frame. `Update` also re-enables it whenever `doAnimate` is true and it is off. So starting the collect sets `doAnimate` to false and disables `appleMC`. The re-enable line then no longer fires, and I don't need to touch that line at all. After that, `resetApple` clears `doAnimate` anyway. `OnEnable` decides again from `InWater` and `doesBounce` whether the animator runs on the next use.

For the motion itself, I considered using the existing magnet code's approach, `Vector3.MoveTowards` at a fixed speed. That makes the duration depend on distance, and a constant-speed crawl reads poorly for a pop-up effect. Instead I interpolate over a fixed duration. The eased fraction is 1 − (1 − t)², which is fast at first and settles at the end. It goes from the captured start position to a point `collectRise` above the sheep's current position. The target is recomputed each frame, so the apple keeps up with a running sheep rather than flying to where the sheep was. Scale interpolates from the captured scale to zero with the same eased fraction, and the mesh rotates about y by `collectSpin * Time.deltaTime` each frame. When t reaches 1, the mesh is deactivated, exactly as the trigger does today, and the collecting flag is cleared.

Take a frame rate with `Time.deltaTime` of about 0.0167. Today the apple is visible in the frame before contact and gone in the contact frame. With the new code, after about 0.175 seconds t is 0.5 and the eased value is 0.75. The apple is then three quarters of the way to the point above the sheep, at a quarter of its starting scale, and has turned through roughly 126 degrees. At 0.35 seconds t clamps to 1, the scale is zero, and `appleObj` goes inactive. The visible result matches today's end state, about twenty frames later.

A zero or negative duration would make the division in the per-frame step meaningless. When the duration is not positive, starting the collect finishes it at once, which gives exactly today's instant hide. The flag is then false, so the per-frame step never runs with a zero divisor. The fraction is also clamped with `Mathf.Clamp01`, so a long frame cannot overshoot past zero scale into negative scale.

Within `Update`, I run the collect step after the existing pause check and after the behind-the-sheep reset check, and then return. Running after the pause check means the early return while `UIS.gamePaused` is set also freezes the collect animation. The timer only advances while the game runs, which is the same treatment the Animator gets. Running after the reset check means an apple that falls more than 5 units behind mid-animation is still recycled normally. `resetApple` clears the collecting flag, so that frame falls through to the old code just as it does today. Returning early skips the collider enabler and the magnet block. The collider is already on, since the trigger fired. The magnet block is gated on `!appleSprung`, so it would do nothing anyway.

`resetApple` already restores what the animation touches. It puts `appleObj` back to `appleObjOrigPOS` in local space, sets its rotation to identity and its local scale to `Vector3.one`. So the only additions there are clearing the collecting flag and the timer. The scale comment in that method says the scale is set by the magnet pickup. Now the collect animation sets it too, so I extend the comment rather than leave it incomplete. The class summary gains a sentence saying a collected apple animates before hiding, so the description of the pooled lifecycle stays accurate.

Reuse should be clean. The pool reactivates the object and `OnEnable` calls `appleObj.SetActive(true)`. By then `resetApple` has restored the transform and cleared the flag, so a reused apple starts at full size at its parent's origin, as it does today. The disabled Animator is not a problem either. `OnEnable` sets `doAnimate` for in-water or bouncing apples and `Update` turns the animator back on, while the other path leaves it disabled, as before.

Magnet pickups need no special handling. The magnet moves the root `transform`, and the collect animation moves `appleObj` in world space from wherever it was at contact. Once `appleSprung` is set, the magnet stops moving the root, so the two never fight. For in-water apples the bob animator is turned off at pickup. The apple starts from its bobbed pose, which reads naturally.

Scoring order in the trigger stays as it is, and the star is still spawned at the root's position at the moment of contact. The start position I capture is the mesh's world position, which may differ slightly from the root because of the Animator. That difference is intended, so the apple flies from where it visibly was.

A test, in play mode, should pin down several things. The score and the star change in the trigger frame. `appleObj` is still active immediately after the trigger and inactive once `collectDuration` has passed. Its local scale shrinks monotonically and never goes negative. Pausing mid-collect freezes the scale and position until unpause. An apple reset mid-collect comes back from the pool with unit scale, its original local position and identity rotation. With `collectDuration` set to zero, the mesh must hide in the trigger frame, matching the old behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled pickup. resetApple clears doesBounce, InWater and hasShadow, so a spawner must set them
-/// again before each enable.
+/// again before each enable. A collected apple flies up to the sheep, shrinking and spinning, before
+/// it hides.
 /// </summary>
 public class apple : MonoBehaviour {
 
@@ -27,6 +28,15 @@
 
 	Vector3 appleObjOrigPOS;
 	Vector3 shadowOrigPOS;
+
+	//collect animation - apple flies up to the sheep and shrinks instead of vanishing
+	public float collectDuration = 0.35f;
+	public float collectRise = 1.5f;
+	public float collectSpin = 720.0f;
+	bool collecting;
+	float collectTimer;
+	Vector3 collectStartPOS;
+	Vector3 collectStartScale;
 
 	void Awake(){
 		UIS = UI.uiScript;
@@ -102,6 +112,43 @@
 	private void spinApple(){
 		appleMC.SetBool("spin", true);
 	}
+
+	private void startCollect(){
+		collecting = true;
+		collectTimer = 0.0f;
+
+		//stop spin/bob so the animator doesn't fight the collect animation
+		doAnimate = false;
+		appleMC.enabled = false;
+
+		collectStartPOS = appleObj.transform.position;
+		collectStartScale = appleObj.transform.localScale;
+
+		//no duration - hide straight away
+		if(collectDuration <= 0.0f) finishCollect();
+	}
+
+	private void updateCollect(){
+		collectTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(collectTimer / collectDuration);
+		//ease out - fast at the start, settles at the sheep
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+		//follow the sheep so the apple keeps up while it runs
+		Vector3 target = sheep.transform.position;
+		target.y += collectRise;
+
+		appleObj.transform.position = Vector3.Lerp(collectStartPOS, target, eased);
+		appleObj.transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
+		appleObj.transform.Rotate(0.0f, collectSpin * Time.deltaTime, 0.0f);
+
+		if(t >= 1.0f) finishCollect();
+	}
+
+	private void finishCollect(){
+		collecting = false;
+		appleObj.SetActive(false);
+	}
 	
 	void Update () {
 		// The animator is frozen while paused; the next line re-enables it only for apples with
@@ -117,6 +164,12 @@
 			resetApple();
 		}
 
+		//collected apple - play the collect animation and skip collider/magnet work
+		if(collecting){
+			updateCollect();
+			return;
+		}
+
 		//capsule collider enabler - speed up collision detection
 		float distanceToSheep = Vector3.Distance(sheep.transform.position, transform.position);
 		if(distanceToSheep < 5.0f){
@@ -147,6 +200,8 @@
 		appleSprung = false;
 		shadowRemoved = false;
 		doAnimate = false;
+		collecting = false;
+		collectTimer = 0.0f;
 		capsuleCollider.enabled = false;
 		appleMC.SetBool("spin", false);
 		appleMC.SetBool("bob", false);
@@ -155,7 +210,7 @@
 		appleObj.transform.rotation = Quaternion.identity;
 		appleShadow.transform.rotation = Quaternion.identity;
 		appleParent.transform.rotation = Quaternion.identity;
-		//reset scale - set by magnetPickup
+		//reset scale - set by magnetPickup and the collect animation
 		appleObj.transform.localScale = Vector3.one;
 	}	
 	
@@ -176,8 +231,9 @@
 
 				OP.genStar(transform.position);
 
-				appleObj.SetActive(false);
+				//shadow goes at once, the apple itself plays the collect animation
 				appleShadow.SetActive(false);
+				startCollect();
 			}
 		}
 
